The loading panel can only ever say "Loading". Some waits are really about something else, such as saving or fetching a list, and the screen that opens the panel cannot tell the player so. Putting other words into the label is no way round it, because the moving dots stop as soon as the text is not one of the four expected strings.

Let callers choose the wording through a `Message` property on the loading control, with the dots running after any wording. Screens that set nothing must look exactly as they do today.

The wording and the animation are tangled together in the label. `Awake` writes "Loading" into `loadingLabel`, and each animation step reads the label back, compares it with "Loading", "Loading .", "Loading . ." and "Loading . . .", and writes the next one. The label text is therefore both what the player sees and the only record of how far the dots have got. The comment above the chain says as much: any other text stops the animation.

That is why a different wording cannot simply be dropped in. Suppose the label holds "Saving". When `timeSpan` runs out it is set to 0.5 again, none of the four comparisons matches, and the label stays "Saving" for good. A panel with still dots looks like a hang, which is the very impression it exists to prevent. The need is to keep the wording and the dot position apart, so that neither has to be recovered from the label.

I keep the wording in `message`, which starts as "Loading", and the position in `dotIndex`, which starts at 0. The four endings sit in `dotTexts`: an empty string, " .", " . ." and " . . .". A step moves the index on by one, wraps it at the length of the array, and writes the wording followed by the current ending. With the default wording the label at index 0 reads "Loading", then "Loading .", "Loading . .", "Loading . . ." and "Loading" again, the same strings in the same order as now. With "Saving" at index 0 the next step gives "Saving ." where the present chain gives no change at all, and three steps later it is back to plain "Saving".

Another way would be to keep the chain and build each comparison from the wording. That still uses the label as state, and it breaks when the wording changes halfway: the label would hold "Loading . ." while the comparisons look for "Saving . .", and the dots would freeze again unless the setter also rewrote the text with care. An index has no such trap. It also makes the step two lines instead of four branches.

The `Message` setter writes the label at once, so a new wording does not wait for the next step. It leaves the dot position alone on purpose. If a caller updates the wording often, say with a percentage in it, starting the dots over every time could hold them at the first state for as long as the updates keep coming. The price is that a fresh wording may first appear with one or more dots already behind it, which seems harmless. The timer is not touched either, so the first dot still comes after 0.4 seconds and the later ones every 0.5.

Two limits are worth knowing. The label is looked up in `Awake`, so `Message` has to be set after that has run. `IsShow` probably has the same requirement, since the panel is also found there, and I would rather keep the two alike than give one of them a special path. A null or empty wording is not replaced by the default: the label then shows only the dots. A caller that wants the standard text back sets "Loading".

Existing screens fetch the component from the "Loading" object and set `IsShow` to true, nothing more, so they keep the default wording and need no change. One difference remains for code that might write to the label object directly: today a foreign text stays put, while from now on the next step overwrites it. I expect nobody relies on that, but it still has to be checked in the project.

A test should pin down the full default cycle of four texts including the wrap, the same cycle for another wording, and a change of wording in the middle. With the label at "Loading . .", setting "Saving" must give "Saving . ." immediately and "Saving . . ." at the next step. It should also confirm that reading `Message` before anything is set returns "Loading".

@@ -27,6 +27,18 @@
     /// </summary>
     float timeSpan = 0.4f;
     /// <summary>
+    /// The message shown in front of the dots.
+    /// </summary>
+    string message = "Loading";
+    /// <summary>
+    /// The dot states that follow the message.
+    /// </summary>
+    readonly string[] dotTexts = { "", " .", " . .", " . . ." };
+    /// <summary>
+    /// The index of the current dot state.
+    /// </summary>
+    int dotIndex = 0;
+    /// <summary>
     /// Gets or sets a value indicating whether this instance is show.
     /// </summary>
     /// <value><c>true</c> if this instance is show; otherwise, <c>false</c>.</value>
@@ -50,13 +62,30 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the message shown in front of the dots. The dots keep their position when it changes.
+    /// </summary>
+    /// <value>The message, "Loading" by default.</value>
+    public string Message
+    {
+        get
+        {
+            return message;
+        }
+        set
+        {
+            message = value;
+            loadingLabel.text = message + dotTexts[dotIndex];
+        }
+    }
+
     void Awake()
     {
         loadingPanel = this.transform.FindChild("Panel").gameObject;
         loadingPanel.SetActive(false);
         loadingSprite = loadingPanel.transform.FindChild("LoadingSprite").GetComponent<UISprite>();
         loadingLabel = loadingPanel.transform.FindChild("LoadingLabel").GetComponent<UILabel>();
-        loadingLabel.text = "Loading";
+        loadingLabel.text = message + dotTexts[dotIndex];
         isShow = false;
     }
 
@@ -82,23 +111,9 @@
         {
             // The first dot appears after 0.4 s and the rest every 0.5 s.
             this.timeSpan = 0.5f;
-            // The text goes through four states in a loop; any other text stops the animation.
-            if (loadingLabel.text.Equals("Loading"))
-            {
-                loadingLabel.text = "Loading .";
-            }
-            else if (loadingLabel.text.Equals("Loading ."))
-            {
-                loadingLabel.text = "Loading . .";
-            }
-            else if (loadingLabel.text.Equals("Loading . ."))
-            {
-                loadingLabel.text = "Loading . . .";
-            }
-            else if (loadingLabel.text.Equals("Loading . . ."))
-            {
-                loadingLabel.text = "Loading";
-            }
+            // The dots go through their four states in a loop, whatever the message is.
+            dotIndex = (dotIndex + 1) % dotTexts.Length;
+            loadingLabel.text = message + dotTexts[dotIndex];
         }
         else
         {
